Once a flower has been placed in the made basket, any further accepted flower click swaps it for the new one and asks the manager again whether the creation is complete. Some levels need the first placed flower to stay put. Add an inspector option that keeps a placed flower until its slot is cleared. With the option off, behaviour stays exactly as it is today.

Today the click handler first asks `GameManager.instance.CheckIfCorrectSpriteClicked` about this object's sprite. If the manager accepts it, the handler picks the `Made/Type1/Flowers` or `Made/Type2/Flowers` slot from `activeBasketType`, turns the slot on and overwrites its sprite. It then calls `CheckIfCreationDone`. The comment in the Type1 branch says this outright: there is a single Flowers slot, so a second accepted click replaces the earlier sprite. Nothing can stop that. A level that wants the player's first flower choice to be final has no way to ask for it.

I want a public `keepPlacedFlowers` bool, off by default, that Unity shows in the inspector. When it is on and the Flowers slot for the active type is already active, the click returns at once. The manager is not consulted, no sprite changes, and the red cover does not flash, because the player did not pick a wrong flower. The check runs before `CheckIfCorrectSpriteClicked`, so an ignored click does not reach the manager. That matters if the manager probably tracks clicks or mistakes. Whether the slot is active is the natural signal, since the handler itself is what turns it on. Another place to hook in would be after the manager accepts the sprite. That would still let the manager count a click that has no visible effect, so I check first.

The slot lookup for the active type is already written out twice in each branch. The new check needs it again, so I add a small private `ActiveFlowersSlot` helper at the end of the class. It picks the Type1 or Type2 path with the same `BasketType.Type1` comparison and the same `transform.parent.parent.Find` call. I leave the two existing branches alone, because they also handle the matching basket object under the canvas. The comment in the Type1 branch would become false with the option on, so I reword it to name `keepPlacedFlowers`.

For edge cases: the lock only frees up if something else hides the Flowers slot when a new order starts. I expect the manager or order reset does this, but it still has to be checked for levels that turn the option on. The tutorial path is untouched. With the default of false, the tutorial runs exactly as before, and so does any component added without changing the field. The existing test setup builds the component through `Choice<FlowerShopFlowersOnClick>` and never sets the flag, so it keeps today's behaviour.

Take the Type1 basket with flower A already showing, and the player clicks flower B, which the manager accepts. With the option off, both today and after the change, the slot shows B and `CheckIfCreationDone` runs again. With the option on, the slot keeps A and neither manager method is called. If the slot is still inactive, the option makes no difference, and the first accepted flower is placed as usual. A test should pin down both the ignored second click with the option on and the unchanged replacement with it off.

@@ -10,14 +10,24 @@
 
 public class FlowerShopFlowersOnClick : MonoBehaviour,IPointerClickHandler
 {
+    // When set, a flower already placed in the made basket stays there: further flower clicks
+    // are ignored until the Flowers slot is hidden again, instead of replacing the sprite.
+    public bool keepPlacedFlowers = false;
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (keepPlacedFlowers && ActiveFlowersSlot().gameObject.activeSelf)
+        {
+            return;
+        }
+
         if (GameManager.instance.CheckIfCorrectSpriteClicked(gameObject.GetComponent<Image>().sprite))
         {
             if(GameManager.instance.activeBasketType == BasketType.Type1)
             { 
-                // There is a single Flowers slot, so a second accepted flower click replaces the
-                // sprite placed earlier; cards, by contrast, have two slots.
+                // There is a single Flowers slot, so unless keepPlacedFlowers is set a second
+                // accepted flower click replaces the sprite placed earlier; cards, by contrast,
+                // have two slots.
                 transform.parent.parent.Find("Made/Type1/Flowers").gameObject.SetActive(true);
                 transform.parent.parent.Find("Made/Type1/Flowers").GetComponent<Image>().sprite = transform.GetComponent<Image>().sprite;
 
@@ -58,4 +68,14 @@
             GameObject.Find("Canvas").transform.Find("FlowerShop/AnimationHolder/Body/Order/RedCover").GetComponent<Animator>().SetTrigger("Flash");
         }
     }
+
+    // Flowers slot of the made basket for the active basket type.
+    private Transform ActiveFlowersSlot()
+    {
+        if (GameManager.instance.activeBasketType == BasketType.Type1)
+        {
+            return transform.parent.parent.Find("Made/Type1/Flowers");
+        }
+        return transform.parent.parent.Find("Made/Type2/Flowers");
+    }
 }
